On the collection note editor, "Add Dimension" for the goods description, package marks and other info memos is offered only in each memo's right-click menu. Someone typing a note has to leave the keyboard, open the menu and pick the item every time, which is slow when several fields need dimensions. Pressing Ctrl+D while in one of these memos should do exactly what that memo's menu item does, and no other key combination should be affected. The menu item should read "Add Dimension (Ctrl+D)" in all three menus so that people can discover the shortcut.

Each of the three memos handles its menu the same way. Just before the menu is shown, the code looks for an item captioned "Add Dimension" and adds one if there is none. That item is a plain DXMenuItem with a caption and a Click handler, and the Click handler executes a presenter command with string.Empty. For the goods description the command is AddDimensionsToGoodsDescriptionCommand; the package marks and the other info each have their own.

So the click on the menu item is the one route these lines offer to the command. The constructor sets up labels, a check box and the caption, and attaches nothing to the keyboard for the memos. Someone typing in the goods description who wants dimensions added has to open the menu and choose the item, and then do the same again in the next memo. These are text fields, where the hands are already on the keys, so a shortcut is the natural thing to have here.

I choose Ctrl+D because D stands for dimension and the combination types no printable character into a memo. One thing still has to be checked: whether a toolbar item in the designer layout already claims Ctrl+D. If one does, it would probably take the key before the memo sees it, and another letter would be needed. The key lives in a single constant, so changing it means touching that constant, the caption beside it and the comments that mention it.

The first alternative I consider is to put the shortcut on the DXMenuItem itself. I decide against it because of when the item comes into being: it is created in the BeforeShowMenu handler, so before the first right-click there is no item that could carry a shortcut. A user who never opens the menu is precisely the one the shortcut is for. The key has to be handled by the memo and not by its menu.

The second alternative is one form-wide key handler that works out which memo has the focus. That would need a rule for what happens when the focus is in some other editor, and it would intercept the key for the whole view. Subscribing to KeyDown on each memo settles the question by construction: the memo that receives the key is the one whose command runs, and Ctrl+D elsewhere in the view is left alone.

I also prefer three short handlers over one handler that compares the sender with three fields. The code around them already has one click handler per memo, each naming its own command, and a key handler beside each click handler keeps the two routes easy to compare. Both execute the same command with the same string.Empty argument, so the presenter has no way to tell them apart and needs no change.

The comparison is on KeyData, which combines the key code with the modifiers. Keys.Control | Keys.D has the value 131140. Pressing Ctrl+D in the goods description gives exactly that, so the handler goes on and executes the command. Under the present lines the same press reaches no code here that would run the command, and the user still has to open the menu.

Ctrl+Shift+D gives 196676, which differs from the constant, so the handler returns at once and the key is processed as it is today. The same goes for Ctrl+Alt+D, and that case matters more than it looks: on many keyboard layouts AltGr arrives as Ctrl plus Alt, so testing only e.Control and e.KeyCode would steal AltGr+D from people who type a character with it. A plain D gives 68 and is typed normally.

When the shortcut does match, I set SuppressKeyPress before executing the command. In Windows Forms that property also marks the event as handled, so the memo does not go on to treat the key as input of its own. Doing it before the call means the key is already consumed whatever the command does, including opening a window, which it probably does in order to ask for the dimensions.

A shortcut that nobody can see is of little use, so the menu item names it. The caption becomes "Add Dimension (Ctrl+D)" in all three menus. I put the hint in the caption text and not in a separate shortcut property, because such a property might suggest that the menu item itself reacts to the key, and it does not. This is a visible change of text and the only one.

The caption also has a second job, and that is the trap in this change. The check that prevents a duplicate item compares captions. If I altered only the text passed to new DXMenuItem and left the comparison at "Add Dimension", a menu object that is shown again would hold "Add Dimension (Ctrl+D)", the check would find no item with the old caption, and every right-click would add another one. With AddDimensionCaption used in both places, the second showing finds an equal caption and adds nothing. At present the two literals have to be kept equal by hand, six in total across the three memos.

The presenter is dereferenced without a null check in the click handlers, and the new key handlers do the same. The field's comment already states that SetPresenter has to run first and lists who depends on that, so I extend the list to cover the Ctrl+D handlers. I also bring the description at the top of the file up to date, since it quotes the menu item's text and describes how the command is reached. The view is registered in the container as the implementation of ICollectionNoteView, and its constructor keeps its signature, so resolving it works as before.

I subscribe in the constructor after InitializeComponent, because the memo fields have to exist by then. The constructor runs once per view, so each handler is attached exactly once. Putting the subscriptions beside the command binding would tie them to a method that can run more than once, and then one key press could execute the command twice. The handlers belong to the view and are attached to its own controls, so they can live as long as the view does and need no separate release.

A test with a fake presenter should pin down a few things. Ctrl+D raised on each memo executes that memo's command once, with an empty string, and neither of the other two commands. Ctrl+Shift+D, Ctrl+Alt+D and plain D execute none and leave the event unhandled. Showing the same menu object twice leaves exactly one item captioned "Add Dimension (Ctrl+D)", and clicking that item still executes the same command as the key. Whether the memo passes Ctrl+D through to KeyDown in the running editor is best confirmed by hand, because that also depends on the toolbar in the layout.

@@ -5,8 +5,10 @@
  * it wraps the view object in a BindingSource for the binding manager, adds the driver-name combo
  * binding, wires toolbar and lookup buttons to presenter commands, and applies the combo mask.
  * HostClosing lets the presenter veto closing and releases command bindings only when closing goes
- * ahead. The context menus on the three memo fields gain an "Add Dimension" item that runs a
- * presenter command. The public SetDimensionsOn methods append text to the matching memo.
+ * ahead. The context menus on the three memo fields gain an "Add Dimension (Ctrl+D)" item that
+ * runs a presenter command. Pressing Ctrl+D in one of these memos runs the same command without
+ * the menu; the constructor attaches those key handlers. The public SetDimensionsOn methods
+ * append text to the matching memo.
  */
 using System;
 using System.Drawing;
@@ -31,9 +33,19 @@
     public partial class CollectionNoteView : BaseAsynchronousDataView, ICollectionNoteView
     {
         /// <summary>
-        /// Set by SetPresenter. SetBindingSource, the '?' key handlers and the menu click handlers
-        /// use it without a null check, so SetPresenter must run first. Only HostClosing and
-        /// HostClosed tolerate null.
+        /// Caption of the menu item added to the three memo menus. It is also used to recognise an
+        /// item that has already been added. The key it names must match AddDimensionShortcut.
+        /// </summary>
+        private const string AddDimensionCaption = "Add Dimension (Ctrl+D)";
+        /// <summary>
+        /// The key combination that runs a memo's dimensions command from the keyboard.
+        /// </summary>
+        private const Keys AddDimensionShortcut = Keys.Control | Keys.D;
+
+        /// <summary>
+        /// Set by SetPresenter. SetBindingSource, the '?' and Ctrl+D key handlers and the menu
+        /// click handlers use it without a null check, so SetPresenter must run first. Only
+        /// HostClosing and HostClosed tolerate null.
         /// </summary>
         private ICollectionDeliveryNotePresenter m_Presenter;
         /// <summary>
@@ -57,6 +69,12 @@
             lblCollectionDeliveryDate.Text = Resources.CollectionDateCaption;
 
             chkPrintPhotograph.Visible = true;
+
+            // Attached to the memos themselves, because the menu items do not exist until a menu
+            // is first shown. The constructor runs once, so each handler is attached only once.
+            txtGoodsDescription.KeyDown += OnTxtGoodsDescriptionKeyDown;
+            txtPackagesMarks.KeyDown += OnTxtPackagesMarksKeyDown;
+            txtOtherInfo.KeyDown += OnTxtOtherInfoKeyDown;
 
             m_Caption = "Collection Note Editor";
         }
@@ -277,7 +295,7 @@
             var menuItems = dxMenu.Items.Cast<DXMenuItem>().ToList();
             // Checking the caption stops a second "Add Dimension" item from being added when the
             // same menu object is shown again.
-            if (menuItems.All(x => x.Caption != "Add Dimension"))
+            if (menuItems.All(x => x.Caption != AddDimensionCaption))
             {
                 dxMenu.Items.Add(AddDimensionsMenuItemToTxtGoodsDescription());
             }
@@ -285,7 +303,7 @@
 
         private DXMenuItem AddDimensionsMenuItemToTxtGoodsDescription()
         {
-            var addDimensionsMenuItem = new DXMenuItem("Add Dimension");
+            var addDimensionsMenuItem = new DXMenuItem(AddDimensionCaption);
             addDimensionsMenuItem.Click += addDimensionsMenuItemToTxtGoodsDescription_Click;
             return addDimensionsMenuItem;
         }
@@ -294,6 +312,23 @@
         {
             // An empty string is passed. The command does not take the dimensions text from this
             // view as an argument.
+            m_Presenter.AddDimensionsToGoodsDescriptionCommand.Execute(string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the goods description's dimensions command when Ctrl+D is pressed in the memo.
+        /// </summary>
+        private void OnTxtGoodsDescriptionKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+D and Ctrl+Alt+D (AltGr+D) do not
+            // match and are left to the memo.
+            if (e.KeyData != AddDimensionShortcut)
+            {
+                return;
+            }
+
+            // This also marks the event as handled, so the memo does not process the key itself.
+            e.SuppressKeyPress = true;
             m_Presenter.AddDimensionsToGoodsDescriptionCommand.Execute(string.Empty);
         }
 
@@ -308,7 +343,7 @@
             var menuItems = dxMenu.Items.Cast<DXMenuItem>().ToList();
             // Same caption check as for the goods description, so this memo's menu holds at most
             // one "Add Dimension" item.
-            if (menuItems.All(x => x.Caption != "Add Dimension"))
+            if (menuItems.All(x => x.Caption != AddDimensionCaption))
             {
                 dxMenu.Items.Add(AddDimensionsMenuItemToTxtPackagesMarks());
             }
@@ -316,7 +351,7 @@
 
         private DXMenuItem AddDimensionsMenuItemToTxtPackagesMarks()
         {
-            var addDimensionsMenuItem = new DXMenuItem("Add Dimension");
+            var addDimensionsMenuItem = new DXMenuItem(AddDimensionCaption);
             addDimensionsMenuItem.Click += addDimensionsMenuItemToTxtPackagesMarks_Click;
             return addDimensionsMenuItem;
         }
@@ -324,6 +359,21 @@
         private void addDimensionsMenuItemToTxtPackagesMarks_Click(object sender, EventArgs e)
         {
             // Runs the package marks variant of the dimensions command, with an empty argument.
+            m_Presenter.AddDimensionsToPackageMarksCommand.Execute(string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the package marks' dimensions command when Ctrl+D is pressed in the memo.
+        /// </summary>
+        private void OnTxtPackagesMarksKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != AddDimensionShortcut)
+            {
+                return;
+            }
+
+            // The key is consumed before the command runs, as for the goods description.
+            e.SuppressKeyPress = true;
             m_Presenter.AddDimensionsToPackageMarksCommand.Execute(string.Empty);
         }
 
@@ -337,7 +387,7 @@
             DXSubMenuItem dxMenu = e.Menu;
             var menuItems = dxMenu.Items.Cast<DXMenuItem>().ToList();
             // Same duplicate guard as the other two memo menus.
-            if (menuItems.All(x => x.Caption != "Add Dimension"))
+            if (menuItems.All(x => x.Caption != AddDimensionCaption))
             {
                 dxMenu.Items.Add(AddDimensionsMenuItemToTxtOtherInfo());
             }
@@ -345,13 +395,28 @@
 
         private DXMenuItem AddDimensionsMenuItemToTxtOtherInfo()
         {
-            var addDimensionsMenuItem = new DXMenuItem("Add Dimension");
+            var addDimensionsMenuItem = new DXMenuItem(AddDimensionCaption);
             addDimensionsMenuItem.Click += addDimensionsMenuItemToTxtOtherInfo_Click;
             return addDimensionsMenuItem;
         }
 
         private void addDimensionsMenuItemToTxtOtherInfo_Click(object sender, EventArgs e)
         {
+            m_Presenter.AddDimensionsToOtherInfoCommand.Execute(string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the other info's dimensions command when Ctrl+D is pressed in the memo.
+        /// </summary>
+        private void OnTxtOtherInfoKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != AddDimensionShortcut)
+            {
+                return;
+            }
+
+            // The key is consumed before the command runs, as for the other two memos.
+            e.SuppressKeyPress = true;
             m_Presenter.AddDimensionsToOtherInfoCommand.Execute(string.Empty);
         }
 
